A missile that never hits anything just disappears when its lifetime runs out. It leaves no trace, does no damage, and the itMelted effect it carries is never used. Whatever it does leave behind stays in the scene for good: the itBurns impact effect and any children detached on impact (trails, smoke) are never cleaned up, even though burnLife suggests they should be. Please give missiles a proper end of life. An expiring missile should leave its melted effect and, when configured to, burst with its splash damage. Impact effects, melted effects and detached children should be removed after burnLife seconds.

Today a missile's lifetime is handled by a single call in Start: Destroy (gameObject, lifeTime). That schedules the object's removal and nothing else. When the timer fires, Unity simply drops the object. No code of the missile runs, so nothing can react to the missile running out of fuel. The fields itMelted and burnLife are declared, but nothing reads them. That is the gap I want to close. The missile has a visual for a dud and a lifetime for leftovers, and neither is wired in.

The impact path has the other half of the problem. In bulletShot a hit spawns itBurns with Quaternion.Euler(270, 0, 0) and never keeps a reference. If pleaseDetach is set, transform.DetachChildren() releases the children, and the comment says this lets attached objects outlive the missile. They outlive it forever. A weapon that fires many missiles, each with a burn effect and a detached trail, keeps piling up scene objects that nobody removes. burnLife defaults to 10, which reads like exactly the lifetime these leftovers were meant to have.

So I want one lifecycle with two exits, a hit and an expiry. Both end through the same bookkeeping, and everything either exit leaves behind is destroyed after burnLife seconds.

For expiry I cannot keep the scheduled Destroy in Start, because it gives me no hook when it fires. I could keep it as a backstop next to a timer, but then two clocks race. If Unity's delayed destroy wins, the dud effect never appears. Instead I count the missile's age in Update, adding Time.deltaTime each frame. Once age reaches lifeTime, I call a new expire method. It spawns itMelted at the missile's position, releases children when pleaseDetach is set, optionally calls splash(), and then destroys the object. Start only resets age and the spent flag.

The delayed Destroy probably ran on scaled time as well, so timing should be close to today's. The count now starts at the first Update instead of at Start, which is at most a frame's difference.

Where the age check goes matters. The existing Update first burns down delayLaunch, which counts frames. After that it returns early when Time.timeScale is 0. I put the age check before both. A missile still waiting out its launch delay ages like any other, just as it did under the old timer. While the game is paused Time.deltaTime is 0, so age does not advance, which matches what a scaled-time destroy would do.

Because lifeTime is now read on every frame rather than once in Start, a weapon that changes lifeTime after spawning sees the change take effect. The test that sets lifeTime = 1 still gets a missile that is gone about a second after it starts flying.

The two exits must not both fire. I add a private spent flag. bulletShot sets it just before the missile releases its children and calls Destroy. expire sets it first thing and returns at once if it is already set. Update returns immediately when spent is true. Destroy(gameObject) is deferred to the end of the frame, and Update of the hit frame still runs its Translate. So without the flag, a missile that hits and then has expire called on it in the same frame could spawn both itBurns and itMelted, or burst twice. With the flag, whichever exit runs first owns the ending.

For the airburst I add a public field, burstOnExpire, which is off by default so existing prefabs behave as before and only gain the melted effect. I also add a setBurstOnExpire setter in the style of canItHunt and setPops, so a weapon can configure it the same way it configures the rest. When it is on, expire calls the existing splash(). That is the same damage an impact applies around itself: colliders within splashRadius tagged enemyTag, plus food when hunting Player. An expiring missile then does not need a second damage rule.

Leftovers get two small helpers. spawnEffect instantiates a prefab at a position with the same Euler(270, 0, 0) rotation the impact already uses. If burnLife is greater than 0, it schedules Destroy on the instance after burnLife. Otherwise it leaves the instance alone, exactly as today, so a prefab with burnLife set to 0 keeps its old behaviour. Both itBurns on impact and itMelted on expiry go through it.

releaseChildren replaces the bare DetachChildren call. It first collects the children into an array, because after unparenting, transform.GetChild no longer finds them. It then calls DetachChildren and schedules each child for destruction after burnLife under the same positive-value rule. I collect before detaching rather than setting parent to null inside a loop over childCount, because that loop shifts indices and skips every other child.

I considered giving detached children their own lifetime field. A trail that fades and a scorch mark are both residue of the same event, though, and the task is to bound what the missile leaves behind, not to tune each piece. burnLife already exists and is unused, so it covers both. The comment above the detach now says detached children outlive the missile for burnLife seconds, and the header comment describes both exits and the cleanup.

Two examples make the difference concrete. Take a missile with lifeTime 1, burnLife 10, itMelted set, pleaseDetach on, and a trail child, flying past everything. Today, after about a second, the object and its still-attached trail vanish and no melted effect ever appears. With the change, on the frame age reaches 1, itMelted appears where the missile is, the trail is detached and left to fade, and both are gone ten seconds later. If burstOnExpire is also set, every enemyTag collider within splashRadius receives hitLocation and ApplyDamage with attackForce before the missile goes.

Now take the same missile hitting a target. Today itBurns appears and stays, and the detached trail stays. With the change, both are destroyed ten seconds after the hit. The direct and splash damage messages are sent exactly as before, in the same order. Nothing a caller passes today has to change: speed, slayerMask, delayLaunch, attackForce, splashRadius, setPreyName, canHunt and lifeTime all keep their meaning, and target acquisition is untouched.

A test should pin down that a missile with a small lifeTime and no obstacle spawns one itMelted instance and is destroyed. It should check that burstOnExpire sends ApplyDamage to a nearby object tagged with enemyTag and that leaving it off sends nothing. It should check that a missile hitting on its final frame produces the impact effect only, with no melted effect. Finally, it should check that with burnLife at 0 the spawned effects and detached children are not scheduled for destruction.

@@ -1,9 +1,12 @@
 /*
  * Moves a projectile straight along its forward axis each frame after waiting delayLaunch frames,
- * and destroys it after lifeTime seconds. With canHunt set, it turns toward prey for lookCount
+ * and retires it after lifeTime seconds: an expiring missile leaves itMelted where it stops and,
+ * with burstOnExpire set, applies its splash damage before it goes. With canHunt set, it turns toward prey for lookCount
  * frames; with no prey, it searches for a target. Each frame a forward ray as long as that frame's
  * travel detects impact. A hit object whose root has friendlyTag is ignored. Any other hit spawns
  * itBurns, sends hitLocation and ApplyDamage, applies splash damage and destroys the missile.
+ * Effects it spawns and children it detaches are destroyed after burnLife seconds; a burnLife of
+ * 0 or less leaves them in the scene.
  * setPreyName sets which side is prey and which is friendly.
  */
 using UnityEngine;
@@ -20,6 +23,11 @@
 	public float speed = 2;
 	public float delayLaunch;
 	public bool canHunt;
+	public bool burstOnExpire;
+
+	// Seconds since the first frame, and whether the missile has already hit or expired.
+	private float age;
+	private bool spent;
 
 	public float attackForce = 5;
 
@@ -38,6 +46,13 @@
 	public LayerMask slayerMask;
 
 	public void Update () {
+		if(spent) return;
+		// lifeTime counts seconds from the first frame, including the delayLaunch frames.
+		age += Time.deltaTime;
+		if(age >= lifeTime){
+			expire();
+			return;
+		}
 		
 		if (delayLaunch > 0){
 			// delayLaunch counts frames, not seconds.
@@ -109,14 +124,15 @@
 			// A hit on anything whose root is friendly is ignored, and the missile keeps flying.
 			if(hit.transform.root.gameObject.tag == friendlyTag) return;
 
-			if(itBurns) Instantiate(itBurns, hitPos, Quaternion.Euler(270, 0, 0));
+			if(itBurns) spawnEffect(itBurns, hitPos);
 			
 
 				hit.transform.gameObject.SendMessage("hitLocation", hitPos, SendMessageOptions.DontRequireReceiver);
 				hit.transform.gameObject.SendMessage("ApplyDamage", attackForce, SendMessageOptions.DontRequireReceiver);
 
-				// Detaching children before Destroy lets attached objects outlive the missile.
-				if(pleaseDetach)transform.DetachChildren();
+				spent = true;
+				// Detached children outlive the missile, but only for burnLife seconds.
+				if(pleaseDetach)releaseChildren();
 				
 				splash();
 
@@ -147,12 +163,43 @@
 		}
 	}
 
+	public void expire(){
+		if(spent) return;
+		spent = true;
+		// A missile that runs out of time without hitting anything leaves itMelted where it stops.
+		if(itMelted) spawnEffect(itMelted, transform.position);
+		if(pleaseDetach)releaseChildren();
+		// An airburst hurts whatever is close enough, just like the splash of an impact.
+		if(burstOnExpire) splash();
+		Destroy(gameObject);
+	}
+
+	public GameObject spawnEffect(GameObject effect, Vector3 where){
+		GameObject spawned = (GameObject)Instantiate(effect, where, Quaternion.Euler(270, 0, 0));
+		// A burnLife of 0 or less leaves the effect in the scene for good.
+		if(burnLife > 0) Destroy(spawned, burnLife);
+		return spawned;
+	}
+
+	public void releaseChildren(){
+		// Collect first: once detached, the children can no longer be reached through GetChild.
+		Transform[] children = new Transform[transform.childCount];
+		for(int i = 0; i < children.Length; i++) children[i] = transform.GetChild(i);
+		transform.DetachChildren();
+		for(int i = 0; i < children.Length; i++){
+			if(burnLife > 0) Destroy(children[i].gameObject, burnLife);
+		}
+	}
+
 	public void canItHunt(bool canIt){
 		canHunt = canIt;
 	}
 
 	public void Start () {
-		Destroy (gameObject, lifeTime);
+		// The missile is retired by expire() from Update once lifeTime has passed, so that it
+		// can leave itMelted behind and burst if asked to.
+		age = 0;
+		spent = false;
 	}
 
 	public void setPreyName(string preyName){
@@ -176,4 +223,8 @@
 	public void setAttackForce(float att){
 		attackForce = att;
 	}
+
+	public void setBurstOnExpire(bool burst){
+		burstOnExpire = burst;
+	}
 }
